An item in the jewelry quote results offers change notification, but most of its values change silently. When the ERS error message, the from-estimate mark, the add-to-estimate choice, the costs, the texts, the room list or the selected room is set from code, listeners are not told, and neither are the values that depend on them, such as whether a location may be chosen. A bound dialog can therefore show stale data. Every settable value should announce itself and its dependents whenever it is set, and anyone told of the room-selection error state should already read the new room.

The class implements INotifyPropertyChanged, so anyone binding to it is entitled to expect that a value which changes says so. In the present lines that promise is mostly unkept. LineItemID, MaxRoomLength, AddToEstimate, IsFromEstimate, both costs, Note, Description, JewelryItemType, ERSErrorMessage and Rooms are all plain auto-properties. Their setters store and do nothing more, so a view that has already read one of them has no way to learn that it should read it again.

The worse gap is in the values computed from those. NoErrorOccurredInProcessing depends on whether ERS returned an error, and ShouldAllowLocationSelection depends on that and on IsFromEstimate. Both are read-only, so they cannot announce themselves; only the setters of their inputs can do it. Since those inputs are auto-properties, nothing does it today, and a location picker enabled through ShouldAllowLocationSelection can stay enabled after the item turns out to be in error.

This matters because the item is filled in over several steps. The view model creates it, looks up a grouping, sets IsFromEstimate, sets SelectedRoom through a dispatched action, and rewrites ERSErrorMessage to fix its line breaks. Whether the view is already bound at each of those moments is a question of timing, and the item should not depend on the answer.

SelectedRoom has two faults of its own. Its setter never raises a notice for SelectedRoom, although the constructor does, at a point where its own comment admits nobody can be listening. The setter also works out the error flag before it stores the room. The flag's setter probably raises its own notices, so a listener reacting to one of them and reading SelectedRoom gets the previous room.

Take an item whose ERSErrorMessage is null, with IsFromEstimate false, and set the message to "Item not found". Under the present lines the string is stored and no notice goes out. Under the new lines three go out in order: ERSErrorMessage, NoErrorOccurredInProcessing and ShouldAllowLocationSelection. By then the message is already stored, so a listener reading the two computed values gets false for both.

For the room, take a fresh item, which starts on SELECT_A_ROOM_HINT, and select a real entry. Today the flag becomes true while the stored room is still the hint, then the room is stored and nothing follows. With the new order the entry is stored first, the flag becomes true, and a SelectedRoom notice comes last. Whoever listens at any of those points sees the new room, and whoever hears about SelectedRoom also sees the settled flag.

I want one small private helper that stores the value and raises a notice for each name it is given, rather than repeating the store and the calls in eleven setters. With the names passed at the setter, the dependencies sit where they matter: the ERSErrorMessage setter lists its two dependents and the IsFromEstimate setter lists its one. The alternative of having the view model raise notices for the item would split the knowledge across two classes, and the event can only be raised from inside this one anyway.

The obvious refinement is to stay silent when the new value equals the old one, and I decide against it. Decimals compare equal at different scales: 1.0 and 1.00 are the same number but print differently, so skipping the store would make QuotedCost return something other than what was assigned, and skipping only the notice would leave the old text on screen. Raising on every set is simpler and costs one extra read of a bound value.

For SelectedRoom a skip would be plainly wrong. The item starts on the hint with the error hidden, and assigning the hint again must still turn the flag to false so that the user is told to choose. That is why its setter stores, updates the flag and raises the notice unconditionally, and why the expression deciding the flag, including its null check, stays exactly as it is.

Rooms deserves the most care. The comment there says the entire list can and will be replaced, and that is exactly the case a notice makes visible. If the view binds a combobox to Rooms and SelectedRoom together, replacing the list with one that lacks the current entry may make the control write null back, and null sets the flag to false and so shows the error. That seems the right outcome for a room that is no longer offered, but the binding still has to be checked in the running dialog. A change made inside the same list instance remains unannounced, because the property is not set in that case.

Threading is the other thing to consider. The view model sends the SelectedRoom assignment through its dispatcher, which suggests that some of the loading runs off the user interface thread. WPF bindings marshal ordinary property notices themselves, so the newly announced scalar values should be safe there. A hand-written subscriber would be called on whichever thread did the setting, so it is worth checking whether any such subscriber exists.

The constructor should keep assigning the two fields directly. Going through the property would compare the hint with itself and show the error on every new item. Its notice for SelectedRoom has no possible audience, and once the setter raises the real one it has no purpose either, so I drop it and let the comment explain the direct assignment instead.

Nothing a caller writes today needs to change. Names, types and public accessors stay, so object initialisers and the existing reads and assignments compile as before and read back what was assigned. What callers can notice is the additional notices, and the fact that the room is already in place when the error flag is updated. I keep property names as string literals, as the present OnChange call in the constructor does, instead of relying on newer language features the project may not have enabled.

A test should subscribe to PropertyChanged, record the names, and set each property once. It should pin the three names in order for ERSErrorMessage, the two for IsFromEstimate, and a single matching name for each of the other plain values. For SelectedRoom it should read the property inside the handler and expect the new room on every notice, with SelectedRoom announced last. Two further cases are worth holding: a fresh item has the flag true, and assigning the hint or null to it leaves the flag false.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One returned quote item: whether to add it to the estimate, and into which grouping.
+    /// Setting a value raises change notices for it and for the read-only values that depend on it.
     /// </summary>
     public class JewelryResultItem : INotifyPropertyChanged
     {
@@ -21,6 +22,18 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises a change notice for each given name: the property itself
+        /// first, followed by the read-only properties computed from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params String[] propertyNames)
+        {
+            field = value;
+
+            foreach (String propertyName in propertyNames)
+                OnChange(propertyName);
+        }
+
+        /// <summary>
         /// defines the default message to user to select a room for the particular resullt item
         /// </summary>
         public static readonly JewelryReferralResultItemComboBoxData SELECT_A_ROOM_HINT =
@@ -28,30 +41,81 @@
 
         //line item id - This is the LineItemID field on which the tool tip will
         //show up for the items in the jewelry quote that we are trying to add to estimate
-        public int LineItemID { get; set; }
-
-        public int MaxRoomLength { get; set; }
-
-        public bool AddToEstimate { get; set; }
+        private int _lineItemID;
+        public int LineItemID
+        {
+            get { return _lineItemID; }
+            set { SetAndNotify(ref _lineItemID, value, "LineItemID"); }
+        }
+
+        private int _maxRoomLength;
+        public int MaxRoomLength
+        {
+            get { return _maxRoomLength; }
+            set { SetAndNotify(ref _maxRoomLength, value, "MaxRoomLength"); }
+        }
+
+        private bool _addToEstimate;
+        public bool AddToEstimate
+        {
+            get { return _addToEstimate; }
+            set { SetAndNotify(ref _addToEstimate, value, "AddToEstimate"); }
+        }
+
+        private bool _isFromEstimate;
 
         /// <summary>
         /// This is to denote where it came from anymore so we can tell them that they need to add relevant activities and groupings
         /// or they can create new activities and groupings right there; basically if they changed the column AddToEstimate to a false
         /// (like the estimate result dialog box)
         /// </summary>
-        public bool IsFromEstimate { get; set; }
-
-        public decimal QuotedCost { get; set; }
-
-        public decimal EstimatedCost { get; set; }
-
-        public string Note { get; set; }
-
-        public string Description { get; set; }
-
-        public string JewelryItemType { get; set; }
-
-        public string ERSErrorMessage { get; set; } // used to contain an error message returned by the ERS (estimate result service)
+        public bool IsFromEstimate
+        {
+            get { return _isFromEstimate; }
+            set { SetAndNotify(ref _isFromEstimate, value, "IsFromEstimate", "ShouldAllowLocationSelection"); }
+        }
+
+        private decimal _quotedCost;
+        public decimal QuotedCost
+        {
+            get { return _quotedCost; }
+            set { SetAndNotify(ref _quotedCost, value, "QuotedCost"); }
+        }
+
+        private decimal _estimatedCost;
+        public decimal EstimatedCost
+        {
+            get { return _estimatedCost; }
+            set { SetAndNotify(ref _estimatedCost, value, "EstimatedCost"); }
+        }
+
+        private string _note;
+        public string Note
+        {
+            get { return _note; }
+            set { SetAndNotify(ref _note, value, "Note"); }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { SetAndNotify(ref _description, value, "Description"); }
+        }
+
+        private string _jewelryItemType;
+        public string JewelryItemType
+        {
+            get { return _jewelryItemType; }
+            set { SetAndNotify(ref _jewelryItemType, value, "JewelryItemType"); }
+        }
+
+        private string _ersErrorMessage;
+        public string ERSErrorMessage // used to contain an error message returned by the ERS (estimate result service)
+        {
+            get { return _ersErrorMessage; }
+            set { SetAndNotify(ref _ersErrorMessage, value, "ERSErrorMessage", "NoErrorOccurredInProcessing", "ShouldAllowLocationSelection"); }
+        }
 
         /// <summary>
         /// The wording is the required-grouping error when the flag is false, and the plain prompt
@@ -98,7 +162,12 @@
 
         //the room entries the comboboxes display;
         //the entire list can and will get updated if need be
-        public List<JewelryReferralResultItemComboBoxData> Rooms { get; set; }
+        private List<JewelryReferralResultItemComboBoxData> _rooms;
+        public List<JewelryReferralResultItemComboBoxData> Rooms
+        {
+            get { return _rooms; }
+            set { SetAndNotify(ref _rooms, value, "Rooms"); }
+        }
 
         /// <summary>
         /// This is used to be able to select the current room or room we need to add this item to Estimate into
@@ -113,16 +182,20 @@
             }
             set
             {
+                //store the room first, so that anyone told of the error state below reads the new room
+                _selectedRoom = value;
+
                 //if we are selecting a room other than what the user sees as the default,
                 //we can remove the error box that says we need to select a room
                 DontShowSelectARoomIsValidOrTheyHaveNotYetClickedAddToEstimate = value != null && !(value == SELECT_A_ROOM_HINT);
 
-                _selectedRoom = value;
+                OnChange("SelectedRoom");
             }
         }
 
         /// <summary>
         /// Dependent upon whether or not an error occurred in the data pulled back from ERS
+        /// (true while ERSErrorMessage is null or empty; setting that raises the change notice for this)
         /// </summary>
         public bool NoErrorOccurredInProcessing
         {
@@ -133,6 +206,10 @@
         }
 
 
+        /// <summary>
+        /// True only without an error from ERS and when the item is not from the estimate;
+        /// setting ERSErrorMessage or IsFromEstimate raises the change notice for this
+        /// </summary>
         public bool ShouldAllowLocationSelection {
             get
             {
@@ -143,12 +220,10 @@
 
         public JewelryResultItem()
         {
-            // Starts on the hint with the error hidden; no listener can be attached yet, so the
-            // notice raised below reaches no one.
+            // Starts on the hint with the error hidden. The fields are set directly, because
+            // assigning the hint through SelectedRoom would show the error.
             _selectedRoom = SELECT_A_ROOM_HINT;
             _dontShowSelectARoomError = true;
-
-            OnChange("SelectedRoom");
         }
     }
 }
